A panel whose only command is OK cannot be confirmed with Enter unless the focus is already on that button, because the form never learns that it is the default. Make Enter press OK from anywhere on the form holding the panel, for as long as the button is visible and enabled, however deeply the panel is nested. A default button the form has chosen itself must stay, and the form must not keep pointing at a panel that is removed, hidden or disposed. The default look of OK, and Enter confirming from multi-line boxes that do not claim the key, are expected.

The panel has one button, m_okButton, and the only thing wired to it is Click, which goes to RaiseOnOk. Nothing tells the surrounding form that this button is its natural default. In Windows Forms, Enter reaches a button that does not have the focus only through the form's AcceptButton, so a user typing in a text box has to tab to OK or reach for the mouse.

The form cannot easily help itself. The field is private, so a host would have to dig through the child controls to find the button. SetupViewController creates the panel with its parameterless constructor and hands it on as a CommandPanelBase, so the code that receives it does not even get the concrete type. The knowledge that OK is the only command lives in this class, and that is where the default should be managed.

One alternative is to override the panel's own key handling. That sees Enter only when the focus is inside the panel, and the only thing there to focus is the button, which already answers Enter. The useful case is focus elsewhere on the form, so AcceptButton is the right mechanism. It also raises the same Click as the mouse does, so RaiseOnOk remains the single path to the base.

I want OK to be the default only while it can really be pressed. CanSelect on the button answers that in one question: it is false when the button or anything above it is disabled or hidden. If the button stayed the default while disabled, the form would swallow Enter and nothing would happen. Giving the default up in that state leaves Enter as it is today.

The button's EnabledChanged and VisibleChanged events are the natural triggers. EnabledChanged covers whatever CanGoNext does to the button, and it also fires when a container above is disabled, since that change is passed down to children. I therefore hook both beside the existing Click handler and leave the property alone.

Nesting needs more care. ParentChanged fires only on the control whose parent changes. If the panel sits in a container and that container is taken off the form, the panel hears nothing. The form would still hold the button as its default, and since the button is still enabled and counts as visible, Enter would confirm a page that is no longer there. That is worse than the present gap.

So the panel listens to itself and to every container up to, but not including, the nearest form. When any of them gets a new parent, the list is rebuilt and the default is worked out again. The same loop listens to VisibleChanged, because hiding a container does not raise that event on the children inside it. Both handlers come off before the list is rebuilt, so nothing is subscribed twice.

A form's own choice has to win. If AcceptButton already holds some other button, the panel leaves it. There is one exception: when the present default sits in another panel of this same class, it is taken over. A host that swaps pages may add the new panel before removing the old one, and without the exception the new panel would step back, the old one would then leave, and the form would end with no default at all.

Giving the default up follows the matching rule. The panel remembers which form it made itself the default of, and clears AcceptButton there only if it still holds this panel's button. If the host has since assigned something else, or a newer OK panel has taken over, that assignment survives. I do not remember and restore an earlier button, because the only one ever displaced belongs to another OK panel, which is probably on its way out.

Take a visible form with AcceptButton null, the panel on it with OK enabled, and the focus in a single-line text box. Today AcceptButton stays null and Enter does not raise Click. With the new behaviour CanSelect is true, FindForm returns the form, AcceptButton becomes m_okButton, and Enter raises Click once through RaiseOnOk. If OK is then disabled, CanSelect turns false, AcceptButton goes back to null, and Enter does what it does now.

Take the same form with its own Save button as AcceptButton. Today Enter presses Save, and it still does: Save's parent is not an OkOnlyCommandPanel, so the panel never claims the default. Removing the panel later does not touch Save either, because no form was remembered.

Disposal has to release too. When a form or container is disposed, its children can be detached without a ParentChanged event, so the handlers alone are not enough. Dispose therefore stops listening and gives the default up before the component container is dealt with. Both steps are harmless on a second call, since the list is then empty and the remembered form is null. In the constructor the panel has no parent yet, so the initial walk records only the panel itself, and events raised while the controls are being set up find no form.

Two effects are visible to users and are part of the request. OK is drawn as a default button, and a multi-line text box with AcceptsReturn off no longer gets a new line from plain Enter while OK is the default. One thing still has to be checked: Enter does not move the focus, so a page that stores its values only when a text box loses focus may need attention. That is how any accept button works, and I would not change it here.

A test should put the panel two containers deep on a shown form and check that AcceptButton is the OK button, then null after disabling it, after hiding the outer container, after removing that container, and after disposing the panel. It should also pin that a button assigned by the form survives the panel's arrival and departure, and that adding a second OK panel before removing the first leaves the second one's button as the default.

@@ -1,9 +1,11 @@
 /*
  * Provides a command panel with a single OK button, loaded from the class's resources, whose Click
- * passes through RaiseOnOk to CommandPanelBase. Only CanGoNext is overridden, so it alone changes
- * the button.
+ * passes through RaiseOnOk to CommandPanelBase. CanGoNext enables and disables the button. While the
+ * button can be pressed it is also the default button of the form holding the panel, unless the form
+ * has a default button of its own.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -11,12 +13,18 @@
 namespace Calbelia.StreamPoint.Core.UI
 {
 	/// <summary>
-	/// Summary description for OkOnlyCommandPanel.
+	/// Command panel with a single OK button, which Enter presses from anywhere on the form.
 	/// </summary>
 	public class OkOnlyCommandPanel : CommandPanelBase
 	{
 		private System.Windows.Forms.Button m_okButton;
 
+		// The panel and the containers between it and its form, all being listened to.
+		private ArrayList m_hostChain = new ArrayList();
+
+		// The form whose default button was set by this panel, or null.
+		private Form m_defaultForm = null;
+
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -28,6 +36,8 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			WatchHostChain();
 		}
 
 		/// <summary>
@@ -37,6 +47,8 @@
 		{
 			if( disposing )
 			{
+				UnwatchHostChain();
+				ReleaseDefaultButton();
 				if(components != null)
 				{
 					components.Dispose();
@@ -79,6 +91,8 @@
 			this.m_okButton.TextAlign = ((System.Drawing.ContentAlignment)(resources.GetObject("m_okButton.TextAlign")));
 			this.m_okButton.Visible = ((bool)(resources.GetObject("m_okButton.Visible")));
 			this.m_okButton.Click += new System.EventHandler(RaiseOnOk);
+			this.m_okButton.EnabledChanged += new System.EventHandler(ButtonStateChanged);
+			this.m_okButton.VisibleChanged += new System.EventHandler(ButtonStateChanged);
 			// 
 			// OkOnlyCommandPanel
 			// 
@@ -101,6 +115,76 @@
 		}
 		#endregion
 
+		#region Default Button Handling
+		/// <summary>
+		/// Listens to the panel and every container up to its form. The panel itself is not told
+		/// when a container further up is removed or hidden.
+		/// </summary>
+		private void WatchHostChain()
+		{
+			UnwatchHostChain();
+			for( Control control = this; control != null && !(control is Form); control = control.Parent )
+			{
+				control.ParentChanged += new EventHandler(HostChainChanged);
+				control.VisibleChanged += new EventHandler(ButtonStateChanged);
+				m_hostChain.Add(control);
+			}
+		}
+
+		private void UnwatchHostChain()
+		{
+			foreach( Control control in m_hostChain )
+			{
+				control.ParentChanged -= new EventHandler(HostChainChanged);
+				control.VisibleChanged -= new EventHandler(ButtonStateChanged);
+			}
+			m_hostChain.Clear();
+		}
+
+		private void HostChainChanged(object sender, EventArgs args)
+		{
+			WatchHostChain();
+			UpdateDefaultButton();
+		}
+
+		private void ButtonStateChanged(object sender, EventArgs args)
+		{
+			UpdateDefaultButton();
+		}
+
+		/// <summary>
+		/// Makes OK the form's default button while it can be pressed, and gives that up otherwise.
+		/// </summary>
+		private void UpdateDefaultButton()
+		{
+			Form form = m_okButton.CanSelect ? FindForm() : null;
+			if( form != m_defaultForm )
+			{
+				ReleaseDefaultButton();
+			}
+			if( form != null )
+			{
+				// Another OK panel may still be on the form while the host swaps panels.
+				Control current = form.AcceptButton as Control;
+				if( form.AcceptButton == null || (current != null && current.Parent is OkOnlyCommandPanel) )
+				{
+					form.AcceptButton = m_okButton;
+					m_defaultForm = form;
+				}
+			}
+		}
+
+		private void ReleaseDefaultButton()
+		{
+			// The form may have been given another default button in the meantime.
+			if( m_defaultForm != null && m_defaultForm.AcceptButton == m_okButton )
+			{
+				m_defaultForm.AcceptButton = null;
+			}
+			m_defaultForm = null;
+		}
+		#endregion
+
 		#region Overridden Methods
 		public override bool CanGoNext
 		{
